The date-range options in OrderListDateFilterViewModel are written out as six near-identical statements, each spelling its key twice: once as the stored Value and once inside the resource name. A typo in either copy would pair a label with the wrong filter. Each range should be stated only once, with the same labels, values and order as today, so the list is safer to extend.

The constructor fills listFilter with six Add calls that differ only in one word. In every one of them the resource name passed to Resources.GetString is the Value with "filter_" in front: "filter_today" goes with "today", "filter_last_six_month" with "last_six_month", and so on for the four in between. That relation holds without exception, but nothing states it. A reader has to compare both strings on each line to find out, and someone adding a range has to get the same key right twice. A copied line with only one half changed would still compile and would show a label that does not belong to its filter.

I want the key to be the only thing written per range. An ordered array of the six keys, plus a constant for the shared prefix, says everything the six statements say. The constructor then loops over the array and builds each option from its key. I considered a small helper that takes the key and returns an option, but that would still leave six Add calls, so the list would remain a run of statements and not plain data. I also prefer the loop to a LINQ projection here, because it leaves the listFilter variable and its assignment to SourceItems exactly as they are, including the concrete list type handed over.

The array must hold keys only, not finished options. It is static, so a label resolved there would be fetched once and kept for the life of the process. With the GetString call left inside the constructor, labels are looked up each time a view model is created, just as they are now. The loop body also stays in instance code, so it makes no difference whether Resources is a static class or an inherited member.

Taking the first range, the present line calls GetString with "filter_today" and stores "today". With the loop, value is "today", the prefix gives "filter_today", and the same pair comes out. For "last_three_month" the lookup is "filter_last_three_month" in both cases. The singular "month" looks odd, but it is part of both the resource name and the stored key, so I keep it as it stands. Array order is display order, so today still comes first and the six-month range last. The one real cost is that a text search for a full resource name such as "filter_last_thirty_days" no longer finds this class, so the comment on the prefix spells out how the name is formed.

The Android list fragments use this view model as a type argument, and neither its name nor its public constructor changes, so they need no attention. A test should construct the view model and check that SourceItems holds the six Values in the present order, and that each Name equals the resource string for "filter_" followed by its Value. That would also catch a future key added without a matching resource, provided it checks that the string is not empty.

@@ -23,18 +23,37 @@
     }
 
     public class OrderListDateFilterViewModel : ListViewModelBase<OrderListDateFilterModel> {
+        /// <summary>
+        /// Prepended to a filter value to get the resource name of its label, for example
+        /// "filter_today" for "today".
+        /// </summary>
+        private const string NameResourcePrefix = "filter_";
+
+        /// <summary>
+        /// The selectable date ranges in display order. Each entry is stored as
+        /// OrderListDateFilterModel.Value and needs a matching label resource.
+        /// </summary>
+        private static readonly string[] DateFilterValues = {
+            "today",
+            "last_seven_days",
+            "last_fourteen_days",
+            "last_thirty_days",
+            "last_three_month",
+            "last_six_month"
+        };
+
         private OrderListFilterModel ListFilterModel { get; set; }
         private bool DontHandleSelectedItemChanged { get; set; }
 
         public OrderListDateFilterViewModel() {
             var listFilter = new List<OrderListDateFilterModel>();
 
-            listFilter.Add(new OrderListDateFilterModel { Name = Resources.GetString("filter_today"), Value = "today" });
-            listFilter.Add(new OrderListDateFilterModel { Name = Resources.GetString("filter_last_seven_days"), Value = "last_seven_days" });
-            listFilter.Add(new OrderListDateFilterModel { Name = Resources.GetString("filter_last_fourteen_days"), Value = "last_fourteen_days" });
-            listFilter.Add(new OrderListDateFilterModel { Name = Resources.GetString("filter_last_thirty_days"), Value = "last_thirty_days" });
-            listFilter.Add(new OrderListDateFilterModel { Name = Resources.GetString("filter_last_three_month"), Value = "last_three_month" });
-            listFilter.Add(new OrderListDateFilterModel { Name = Resources.GetString("filter_last_six_month"), Value = "last_six_month" });
+            foreach (var value in DateFilterValues) {
+                listFilter.Add(new OrderListDateFilterModel {
+                    Name = Resources.GetString(NameResourcePrefix + value),
+                    Value = value
+                });
+            }
 
             this.SourceItems = listFilter;
         }
